The test helper that walks a sync-window tree in pre-order nests one iterator per level. Every node it yields is passed up through each enclosing iterator, so a walk costs about nodes times depth steps, and a deep tree pays that cost on every colour lookup. The walk should cost one step per node, at any depth. It must keep today's behaviour: same pre-order, siblings in collection order, stopping as soon as a match is found. The helper has no test of its own, so its order and its handling of a deep chain should be pinned down.

The `Colour` helper finds a node by text in one of the form's trees. It does this by enumerating `All(Ui.Field<TreeView>(s, tree).Nodes)` and returning the back colour of the first node whose text matches. `All` is a recursive iterator. For each node in the collection it yields the node and then runs a nested `foreach` over `All(n.Nodes)`, re-yielding every child it gets back. Only the order of that walk is documented: each node before its children, depth first.

The cost is hidden in the nesting. A node at depth d is not yielded once. The iterator that finds it yields it, the one above re-yields it, and so on up the chain, which makes d + 1 `MoveNext` calls and the same number of nested frames on the call stack while it travels up. A full walk over n nodes therefore costs the sum of all depths plus n. For a chain of 2000 nodes, each one under the last, that is about two million steps instead of two thousand, and the call stack is 2000 iterator frames deep at the bottom. The lookups in `CompareShowsTheMergedResultAndMarksTheConflict` run inside the UI step that reads the form. They walk the ETS and tool trees, so any growth in those trees makes that step slower than it needs to be. The trees in the example files are shallow, so today's gain there is probably small. But the helper is generic and the cost grows with the square of depth, which is the wrong shape for a function that is supposed to run before the first match.

I want a walk with one step per node and no nested iterators. The natural replacement is an explicit `Stack<TreeNode>`. It starts from the given collection, pops a node, yields it, and then pushes that node's children. To keep pre-order with siblings in collection order, the children have to go onto the stack in reverse. The last child is pushed first, so the first child is popped next. I put that reverse push in a small `Push` helper, because it is needed both for the starting collection and for each popped node's children.

I also considered collecting everything into a `List<TreeNode>` with a recursive `void` method and returning the list. That gives linear cost too, but it gives up laziness. `Colour` would then build the entire flattened tree before it could return its first match, and the early return that the current code gets for free would be lost. The stack version stays a `yield` iterator, so `Colour` still stops walking the moment it finds the text.

Laziness around children needs care too. In the current code a node's `Nodes` collection is read only when the nested `foreach` starts, and that happens after the node has been yielded and the caller has resumed. In the new code the children are pushed after the `yield return`, again only once the caller asks for the next element. A caller that returns on a match therefore never touches the matching node's children, in either version. The order of reads against the tree is the same.

One thing differs. The old nested `foreach` over a `TreeNodeCollection` would probably throw if the collection changed mid-walk, while index-based pushes do not watch for that. No caller changes a tree while walking it: `Colour` only reads `Text` and `BackColor`. So this does not matter in practice, and the contract in the doc comment, pre-order and depth first, still holds.

Here is an example of the order. Take a top collection with A and E, where A has children B and D and B has child C. The old walk yields A, then B through A's nested iterator, then C through two nested iterators, then D, then E. The new walk starts with the stack E, A (A on top). It pops A and pushes D and B. It pops B and pushes C, then pops C, D and E in turn. That gives A, B, C, D, E, the same sequence. The difference lies only in how many steps each node costs.

For the deep case, take a chain of 2000 nodes named "0" to "1999", each the only child of the one before. Both versions yield the texts in numeric order and stop after 2000 nodes. The old version makes roughly two million `MoveNext` calls and nests 2000 frames to reach the last node. The new one pushes and pops each node once, and the stack never holds more than one entry at a time.

`Colour` itself keeps its shape. It still iterates `All` and still throws `ArgumentException` with the text when nothing matches, so its doc comment stays accurate. The doc comment on `All` gets a sentence saying that each node costs one step whatever its depth. That way nobody later turns it back into the nested form for brevity.

`All` had no direct test, so it should get two. One builds the small A–E tree above, detached from any form. `TreeNode` instances and their `Nodes` collections work without a `TreeView` or a window handle, so these tests need none of the `FirstStart` or `Synchronize` setup. The test asserts the exact sequence. That pins both parent-before-children and the reversed push that keeps siblings in collection order. If the reverse loop were written forwards, it would produce E, A, D, B, C and fail. The other test builds the 2000-node chain. It checks inside the loop that each yielded text equals the running index, and after the loop that exactly 2000 nodes came out. That guards depth handling and makes sure the chain neither loses nor repeats nodes.

These additions only tighten what is already checked. No existing assertion changes. The tree walks inside the sync-window tests still see the same nodes in the same order, so `Colour` returns the same colours for the 0/0/2 nodes in both trees.

@@ -52,15 +52,42 @@
 		}
 
 		/// <summary>
-		/// Yields each node before its children, depth first.
+		/// Yields each node before its children, depth first. The walk keeps its own stack, so each
+		/// node costs one step whatever its depth, and children are read only once their parent was
+		/// yielded and the caller asked for more.
 		/// </summary>
 		static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
 		{
-			foreach (TreeNode n in nodes)
+			Stack<TreeNode> pending = new Stack<TreeNode>();
+			Push(pending, nodes);
+			while (pending.Count > 0)
 			{
+				TreeNode n = pending.Pop();
 				yield return n;
-				foreach (TreeNode c in All(n.Nodes)) yield return c;
+				Push(pending, n.Nodes);
 			}
+		}
+
+		/// <summary>
+		/// Pushes the nodes last first, so that they are popped in collection order.
+		/// </summary>
+		static void Push(Stack<TreeNode> pending, TreeNodeCollection nodes)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--) pending.Push(nodes[i]);
+		}
+
+		[Fact]
+		public void AllWalksEachNodeBeforeItsChildren()
+		{
+			TreeNode top = new TreeNode("top");
+			TreeNode a = top.Nodes.Add("A");
+			TreeNode b = a.Nodes.Add("B");
+			b.Nodes.Add("C");
+			a.Nodes.Add("D");
+			top.Nodes.Add("E");
+			List<string> order = new List<string>();
+			foreach (TreeNode n in All(top.Nodes)) order.Add(n.Text);
+			Assert.Equal(new[] { "A", "B", "C", "D", "E" }, order);
 		}
 
 		/// <summary>
@@ -220,5 +247,24 @@
 			// In two levels with an 11-bit sub group, value 2 is 0/2: 2 >> 11 = 0, 2 & 0x7FF = 2.
 			Assert.Contains("\r\n0/2 : Dimmen Wohnzimmer   :   ETS: 4 bit   :   Projektierungstool: 1 Byte\r\n", File.ReadAllText(file));
 		}
+
+		/// <summary>
+		/// A chain of 2000 nodes, each the only child of the one before, comes out whole and in
+		/// order.
+		/// </summary>
+		[Fact]
+		public void AllWalksADeepChainInOrder()
+		{
+			TreeNode top = new TreeNode("top");
+			TreeNode last = top;
+			for (int i = 0; i < 2000; i++) last = last.Nodes.Add(i.ToString());
+			int next = 0;
+			foreach (TreeNode n in All(top.Nodes))
+			{
+				Assert.Equal(next.ToString(), n.Text);
+				next++;
+			}
+			Assert.Equal(2000, next);
+		}
 	}
 }
